The session vault only serialises access through a monitor inside a single vault instance. Two player processes on the same profile get no protection, and neither do two vault objects in one process. Both can read the same revision and both write over it. Both can write the shared `.new` temporary at once. On first use, both can create the profile with different device fingerprints. The revision check should hold across every instance and process that uses the profile. A caller that cannot get access within a short wait should get a clear `WINDOWS_SESSION_BUSY` player error instead of a raw I/O failure.

Today `Read`, `Replace` and `Revoke` each run their work inside `lock (sync)`, and `sync` is a per-instance object. The optimistic check in `Replace` compares `Read().Revision` with the caller's revision and then calls `Write`. That is only safe if nothing else can write between the read and the write. The monitor gives that guarantee to threads that share one `EncryptedSessionVault`. It says nothing about a second vault built over the same profile directory, and nothing about a second process. The profile is probably shared between player launches, and the program already builds separate vault instances over one profile: the player form makes one, and other code reads through fresh ones. So the class comment's promise, "one at a time, and only over the revision the writer read", holds only per object.

Here is one case. Two processes both read revision 3 and both call `Replace(3, …)`. Each passes its own revision check, and each writes a state with revision 4. The later `File.Move` silently discards the other's credential or enrollment, which is exactly what `WINDOWS_SESSION_CHANGED` exists to prevent. There is a worse case on first use. With no session.bin present, both processes take the `!File.Exists(path)` branch, and each generates its own random 32-byte fingerprint and writes it. The fingerprint that is meant to "stay for the profile's life" is then whichever write landed last, while the other process keeps a different one in memory. Both writers also open the same `session.bin.new` with `FileShare.None`, so one of them may fail with an unexplained `IOException` partway through.

The fix I want is a cross-process exclusive section around every vault operation. The natural primitive on Windows is an open handle with `FileShare.None` on a dedicated lock file next to the session, `session.bin.lock`. The OS releases it when the handle closes, even if the process dies, so a crash cannot leave the profile wedged. I considered locking session.bin itself, but `Write` replaces that file with `File.Move`, and the move would fail against our own open handle. A named mutex was the other candidate. Its name would have to be derived from the profile path and would leak into a global namespace, while a lock file stays scoped to the profile directory and goes through the same `ActivityExecutor.RejectReparsePoints` check the other paths use.

Reentrancy needs care. `Replace` and `Revoke` call `Read` while already inside the section, and the first `Read` calls `Write`. Opening the lock file a second time from the same thread would hit our own sharing violation. So I keep a `depth` counter, touched only while `sync` is held, and only the outermost entry opens the file. A small disposable holder increments the counter on construction and decrements it and closes the stream (if it owns one) on dispose. Each method then gains one `using var hold = HoldFile();` line just inside its existing `lock (sync)` block. The disposal runs at the end of that block, before the monitor is released. The counter is incremented only after the `FileStream` is constructed, so a failed open leaves it untouched.

Waiting is bounded. I retry only on a genuine sharing violation, HResult `0x80070020`, sleeping 25 ms between attempts, for up to five seconds. After that the caller gets `NativePlayerException("WINDOWS_SESSION_BUSY")`, in the same style as the existing `WINDOWS_SESSION_CHANGED`. Any other I/O error propagates unchanged, because it is not contention and retrying would only hide it.

With the new lines, the first example plays out differently. The second process blocks on the lock file until the first has moved its revision-4 file into place. Its own `Replace(3, …)` then reads revision 4 and throws `WINDOWS_SESSION_CHANGED`, as it should. In the first-use race, the second process waits, finds session.bin present, and returns the same fingerprint the first one wrote. In single-instance use nothing observable changes. The same states, revisions and exceptions come back; there is just one extra file open per outer call.

The lock file is created with `FileMode.OpenOrCreate` and left in place. Deleting it on close would let another opener race against a vanishing file. It is empty and not part of the stored session format, so session.bin stays byte-compatible with existing profiles. `HoldFile` also creates the profile directory, because the lock is now taken before the first `Write` could create it.

A test should open `session.bin.lock` with `FileShare.None` itself and assert that `Read` on a vault over that profile throws `WINDOWS_SESSION_BUSY` after the wait. Another test should run two vault instances on one profile from parallel threads, each doing read-then-`Replace`, and check that exactly one succeeds per revision while the other sees `WINDOWS_SESSION_CHANGED`. The existing nested `Replace`/`Revoke` checks should keep passing, since they exercise the reentrant path.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// Keeps the profile's session in session.bin, protected with DPAPI for the current user. Writes
-/// are atomic, one at a time, and only over the revision the writer read.
+/// are atomic, one at a time across every vault and process on the profile (through an exclusive
+/// handle on session.bin.lock), and only over the revision the writer read.
 /// </summary>
 internal sealed class EncryptedSessionVault
 {
+	const int SharingViolation = unchecked((int)0x80070020);
+	static readonly TimeSpan LockWait = TimeSpan.FromSeconds(5);
 	readonly string path;
 	readonly string origin;
 	readonly object sync = new();
+	int depth;
 	internal EncryptedSessionVault(string profileDirectory, Uri origin)
 	{
 		path = Path.Combine(Path.GetFullPath(profileDirectory), "session.bin");
@@ -21,6 +25,7 @@
 	{
 		lock (sync)
 		{
+			using var hold = HoldFile();
 			ActivityExecutor.RejectReparsePoints(path);
 			if (!File.Exists(path))
 			{
@@ -40,6 +45,7 @@
 	{
 		lock (sync)
 		{
+			using var hold = HoldFile();
 			if (Read().Revision != revision) throw new NativePlayerException("WINDOWS_SESSION_CHANGED");
 			Write(state with { Revision = revision + 1 });
 		}
@@ -51,6 +57,7 @@
 	{
 		lock (sync)
 		{
+			using var hold = HoldFile();
 			var state = Read();
 			if (state.Credential?.Epoch == epoch) Write(state with { Revision = state.Revision + 1, Credential = null });
 		}
@@ -69,4 +76,32 @@
 		finally { CryptographicOperations.ZeroMemory(plain); }
 		File.Move(temporary, path, true);
 	}
+	/// <summary>
+	/// Takes the profile's lock file on the outermost call of this thread; nested calls only count.
+	/// Gives up with WINDOWS_SESSION_BUSY when another holder keeps it past the wait.
+	/// </summary>
+	FileHold HoldFile()
+	{
+		if (depth > 0) return new FileHold(this, null);
+		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		string lockPath = path + ".lock";
+		ActivityExecutor.RejectReparsePoints(lockPath);
+		DateTime deadline = DateTime.UtcNow + LockWait;
+		while (true)
+		{
+			try { return new FileHold(this, new FileStream(lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None)); }
+			catch (IOException error) when (error.HResult == SharingViolation)
+			{
+				if (DateTime.UtcNow >= deadline) throw new NativePlayerException("WINDOWS_SESSION_BUSY");
+				Thread.Sleep(25);
+			}
+		}
+	}
+	sealed class FileHold : IDisposable
+	{
+		readonly EncryptedSessionVault owner;
+		readonly FileStream? stream;
+		internal FileHold(EncryptedSessionVault owner, FileStream? stream) { this.owner = owner; this.stream = stream; owner.depth++; }
+		public void Dispose() { owner.depth--; stream?.Dispose(); }
+	}
 }
